The numbers behind the event kinds depend only on where each kind sits in the list. Adding, removing or moving a kind silently renumbers everything after it, so any script, stored record or separately built component that holds a number starts to mean a different event, with no compile error. Byte orders and field information kinds have the same weakness. Each of these kinds should have a fixed, readable number that survives changes to the list. Every number must stay exactly what it is today, and the rule for numbering new kinds should be documented.

EventType is a plain list of names with no numbers. C# gives the first member 0 and each later one the value of its predecessor plus one, so the value of a kind is nothing but its position. The comment on ManualBackupStart says as much, and warns that inserting a member in the middle renumbers every later one. The hazard is known, and all that guards against it is a sentence somebody has to read at the right moment.

The numbers matter as soon as one of them leaves the compiled source. The command manager tests an action's EventType with a comparison against 0, so there at least the value is treated as a number and not only as a name. The comment on FirmwareUpdateStart says that a script's Echo announces that event, which suggests that scripts probably carry these numbers as text. I still have to confirm that, but it is reason enough to treat them as a contract.

There is a second route by which the numbers leak. C# compiles an enum member into the referencing assembly as a constant. An assembly built against an older list and not rebuilt keeps its old number, while the declaring assembly moves on to a new one. Nothing at load time objects to the mismatch, and the wrong event is simply raised or handled.

A concrete case shows the cost. Suppose a cancel kind for restore is wanted and someone places it directly after RestoreFailure, which is where a reader would look for it. Today RestoreFailure is 9 and SettingChange is 10. After that insertion the new kind takes 10, SettingChange becomes 11, and everything down to FirmwareUpdateStart shifts too, from 52 to 53. A script that sends 10 to report a changed setting would now report a cancelled restore.

Removal has the same effect in the other direction. Dropping UploadFailure, which is 20 now, would pull PulseDownloadStart down from 21 to 20, so an old record of a failed upload would read as the start of a pulse download. Sorting or regrouping the list for readability is just as dangerous, although it looks like pure tidying.

The remedy is to write each number next to its name. The list then runs from ManualBackupStart at 0 to FirmwareUpdateStart at 52, and those are precisely the values that counting gives today. With the values spelled out, the restore example comes out differently: the cancel kind can still stand beside RestoreFailure, it takes 53, and SettingChange remains 10. Its place in the file becomes a matter of readability alone.

I considered keeping the implicit numbering and only strengthening the warning to say that new kinds go at the end. That would leave removal and reordering as unsafe as before, and it would force related kinds apart. FirmwareUpdateStart already sits at the bottom, away from the other update kinds, possibly for that very reason. A warning also gives a reviewer nothing to check, whereas a changed number in front of them is hard to miss.

Another possibility is to number only the first kind of each group and let the rest count on from there. It is shorter, but it is a trap. If RestoreStart were fixed at 7 and the automatic backup group gained one more member after AutomaticBackupCancel, which is 6, the newcomer would silently receive 7 as well. Leaving gaps between groups would avoid that, but only by changing today's numbers, which is exactly what must not happen. So every member gets its own value.

One edge remains even then. If somebody adds a kind without a number, it still takes its predecessor's value plus one, and in the middle of the list that value is already in use. C# allows two enum members to share a value, so the declaration itself compiles. The compiler complains only if some switch names both. That is why the rule has to be written down as well as the numbers: a new kind takes the next number after the highest in use, and a retired number is not given to another kind.

The present note about numbering hangs on ManualBackupStart, where it shows up as the description of that single member. Once the values are explicit, its claim about implicit counting is false, so it has to go. The replacement belongs on the enumeration itself, as remarks below the existing summary. The summary and its specification reference stay as they are, and so does the Japanese description of FirmwareUpdateStart.

ByteOrders and FieldInformationType rely on position in the same way, with two members each. Intel and FieldName are 0 today, Motorola and FieldType are 1. The risk is smaller with lists this short, but swapping the two byte orders would exchange their meanings for anything that holds the number. Treating them the same way costs little and lets the header comment state one rule for the whole file, namely that declaration order never decides a value.

For callers nothing moves. The names, their order and their values are the same, so code that refers to EventType.RestoreSuccess still gets 8 and EventType.RestoreFailure still gets 9. ManualBackupStart has to remain 0 for two reasons: it is the default value of the type, and the command manager's test for values of 0 or more has to keep accepting it. No kind is given a negative number, so that test treats every kind as it does now.

Code that lists the kinds at run time is unaffected too, since Enum.GetValues and Enum.GetNames order their results by value and the values do not change. A kind added later with 53 will come last in such a listing even if it is declared further up. That is a reasonable price, because a listing that has to follow some other order should not be leaning on the numbering in the first place.

The real danger in this work is a slip in counting, so that is what a test should pin down. It should hold its own table of all 53 event names with their numbers and compare each one, instead of checking only the two ends, because a skipped number in one place and a repeated one in another could cancel out by the end of the list. It should also assert that the 53 names give 53 distinct values, which catches a later kind added without a number. Two short checks cover the byte orders and the field information kinds.

@@ -2,6 +2,7 @@
  * Declares the shared enumerations: byte order, event kinds and field information kinds. It also
  * declares the firmware-update step and result codes that FirmwareUpdateProgressData reads from
  * received frames, and the network-standard values that DiscoveryResult passes to DeviceInterface.
+ * Every member is declared with its own number, so declaration order never decides a value.
  */
 namespace Midarel.SFC
 {
@@ -13,82 +14,82 @@
         /// <summary>
         /// Intel and Motorola are the usual names for little-endian and big-endian order.
         /// </summary>
-        Intel,
-        Motorola
+        Intel = 0,
+        Motorola = 1
     }
 
     /// <summary>
     /// イベントの種類を定義する列挙子
     /// 【機能仕様】 SIG01-018
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: never change one, and never give a retired one to another kind. A new
+    /// kind takes the next number after the highest in use, wherever in the list it is declared.
+    /// </remarks>
     public enum EventType
     {
-        /// <summary>
-        /// Members take implicit values counted from 0 in declaration order, so inserting one in
-        /// the middle renumbers every later member.
-        /// </summary>
-        ManualBackupStart,
-        ManualBackupSuccess,
-        ManualBackupFailure,
-        AutomaticBackupStart,
-        AutomaticBackupSuccess,
-        AutomaticBackupFailure,
-        AutomaticBackupCancel,
-        RestoreStart,
-        RestoreSuccess,
-        RestoreFailure,
-        SettingChange,
-        SettingAppend,
-        SettingDelete,
-        SettingFailure,
-        MissingDailyFile,
-        MissingMonthlyFile,
-        MissingManualFile,
-        TimeOverNotification,
-        UploadStart,
-        UploadSuccess,
-        UploadFailure,
-        PulseDownloadStart,
-        PulseDownloadComplete,
-        PulseDownloadError,
-        SettingDownloadStart,
-        SettingDownloadComplete,
-        SettingDownloadError,
-        InitializeStart,
-        InitializeSuccess,
-        InitializeFailure,
-        TruncateStart,
-        TruncateSuccess,
-        TruncateFailure,
-        UpdateStart,
-        UpdateSuccess,
-        UpdateFailure,
-        BackupStart,
-        BackupSuccess,
-        BackupFailure,
-        CancelableOperationStart,
-        CancelableOperationComplete,
-        UpdateTotalSize,
-        UpdateTraffic,
-        DownloadStart,
-        DownloadSuccess,
-        DownloadFailure,
-        GetVersionStart,
-        GetVersionSuccess,
-        GetVersionFailure,
-        RebootStart,
-        RebootSuccess,
-        RebootFailure,
+        ManualBackupStart = 0,
+        ManualBackupSuccess = 1,
+        ManualBackupFailure = 2,
+        AutomaticBackupStart = 3,
+        AutomaticBackupSuccess = 4,
+        AutomaticBackupFailure = 5,
+        AutomaticBackupCancel = 6,
+        RestoreStart = 7,
+        RestoreSuccess = 8,
+        RestoreFailure = 9,
+        SettingChange = 10,
+        SettingAppend = 11,
+        SettingDelete = 12,
+        SettingFailure = 13,
+        MissingDailyFile = 14,
+        MissingMonthlyFile = 15,
+        MissingManualFile = 16,
+        TimeOverNotification = 17,
+        UploadStart = 18,
+        UploadSuccess = 19,
+        UploadFailure = 20,
+        PulseDownloadStart = 21,
+        PulseDownloadComplete = 22,
+        PulseDownloadError = 23,
+        SettingDownloadStart = 24,
+        SettingDownloadComplete = 25,
+        SettingDownloadError = 26,
+        InitializeStart = 27,
+        InitializeSuccess = 28,
+        InitializeFailure = 29,
+        TruncateStart = 30,
+        TruncateSuccess = 31,
+        TruncateFailure = 32,
+        UpdateStart = 33,
+        UpdateSuccess = 34,
+        UpdateFailure = 35,
+        BackupStart = 36,
+        BackupSuccess = 37,
+        BackupFailure = 38,
+        CancelableOperationStart = 39,
+        CancelableOperationComplete = 40,
+        UpdateTotalSize = 41,
+        UpdateTraffic = 42,
+        DownloadStart = 43,
+        DownloadSuccess = 44,
+        DownloadFailure = 45,
+        GetVersionStart = 46,
+        GetVersionSuccess = 47,
+        GetVersionFailure = 48,
+        RebootStart = 49,
+        RebootSuccess = 50,
+        RebootFailure = 51,
         /// <summary>
         /// コントローラーがファームウエアを書き込み始める（スクリプトの Echo が知らせ、進捗の受信を始める合図）。
         /// </summary>
-        FirmwareUpdateStart
+        FirmwareUpdateStart = 52
     }
 
     public enum FieldInformationType
     {
-        FieldName,
-        FieldType
+        FieldName = 0,
+        FieldType = 1
     }
 
     public enum FirmwareUpdateProcessResult
